On snow-covered fields only the firs look wintry. Their cone tiers carry white caps, while the pines, the broadleaf trees and any cherry trees on the same white ground keep plain leaf-coloured crowns, as if it were summer, so a mixed wood looks wrong. Snow should lie on top of those crowns too, with an uneven edge, and look the same every time the field is built. The crowns should keep their present shape and triangle count, because the dense forest is built from them as well. Trees on any other ground must look exactly as they do today.

On snow ground the fir branch paints two palette colours: `green` from the conifer colour and `white` from `C(0.95f, 0.97f, 1f)`. The other crowns go through `Blob`, which takes a single `uv` and hands that same value to `PTri` for every face. A pine or broadleaf crown standing beside a fir therefore has no way to show snow. The gap is not a wrong colour somewhere. The blob simply has no notion of a second one.

The most direct route would be to copy what the fir does and set a second white shape on each crown. I don't want that. A white blob overlapping a lumpy green one has to be fitted to lumps that depend on the seed, so it either floats or lets green spikes through. It also adds a whole sphere of triangles per crown blob, and the cherry branch has a dense-forest case that is deliberately cut down to two coarse blobs. Doubling that count for decoration is a poor trade.

Another route would be to mix white into the foliage colours when the ground is snow. That is cheap, but it frosts the underside of a crown as much as its top. It reads as pale leaves rather than snow, and it would not match the fir, where the white clearly sits on top of the green.

What fits the existing geometry is choosing the colour per face. Each face is already flat shaded and already carries one palette UV for all its corners, so a face can be snow or leaf with no new vertices and no new material. `Blob` gets an optional palette UV for snow. Where it is set, faces that look far enough skyward use it, and all others keep `uv`. The vertex positions are computed before any of this and are not touched.

To decide what skyward means I use the vertical part of the face's unit normal, taken from the same edges in the same order that go to `PTri`. The base limit is 0.5, which is a face tipped 60 degrees from level. Snow stays on a fairly steep facet at that setting, but nothing vertical or overhanging takes any. The winding matters here: it has to point outward, otherwise the snow would land on the belly of the crown. The blobs are presumably lit correctly today from that same winding, so I rely on it.

A single fixed limit would draw a tidy ring around every blob, which looks like a painted cap. I therefore scatter the limit a little per face with `H3`, keyed by face number and blob seed, under a salt of its own, 26. If the hash stays within 0 to 1, the limit runs from 0.4 to 0.6. Because it is a hash of stable inputs, rebuilding the same field gives the same snow, which matches how the lumps are made.

Take a unit blob without lumps and a face with corners (0, 1, 0), (0, 0, 1) and (1, 0, 0). Today it gets the leaf colour, like every other face. Under the new rule the cross product is (1, 1, 1), so the normal rises by about 0.577. With a hash of 0.5 the limit is 0.5 and the face turns white; with a hash near 1 the limit is close to 0.6 and it stays leaf. That is exactly the uneven edge I am after. The mirrored face below the middle rises by about -0.577 and never takes snow.

The flat cherry crown shows the effect of the proportions. In the dense forest a cherry of height 10 gets a first blob with radii 3.4, 1.7 and 3.2. The corresponding face there has corners (0, 1.7, 0), (0, 0, 3.2) and (3.4, 0, 0), and ignoring lumps its normal rises by about 0.81. That is above 0.6, so it is white whatever the hash says. Today it is plain `foliage[0]`. A squat crown gathering more snow than a round one is what I would expect to see.

In the tree code I settle the snow colour once, just before the fir branch, from the same `snow` flag that branch tests. It is null on any other ground, and the fir then reads its `white` from it. This keeps a single definition of the snow colour, so the caps on firs and crowns cannot drift apart later. Reading `.Value` in the fir branch is safe, because that branch is only entered when `snow` is true, and that is also when the value is set.

From there each remaining crown passes it along: both dense-forest cherry blobs, the cherry branch blobs and its middle blob, the pine tiers, and the broadleaf top and ring. I pass it by name, since `lumpy` sits before it and these calls want to keep the default lumpiness. Whether a cherry field with snow ground is ever configured is something I would still have to check, but handling it costs nothing and avoids a surprise if it is.

Compatibility is simple as long as the new parameter comes last and defaults to null. The furniture code calls `Blob` with positional arguments up to a lumpiness of 0f, and that call keeps its meaning. With no snow colour the loop passes `uv` to `PTri` exactly as now and skips the hash altogether, so rocks and ornaments neither change nor cost more.

On the palette side, the white is the very colour the fir already asks for, so a snow field with at least one fir should gain no new entry. On a snow field that happens to grow no fir, one more colour goes in. I assume `Pal` returns the same slot for a repeated colour, which its use inside per-tree code strongly suggests. Asking for the colour only when the ground is snow keeps other fields' palettes untouched.

Degenerate faces deserve a thought. If lumps squeezed a face to zero area, the normalised cross product would come back as a zero vector, its rise would be 0, and the face would fail the limit and keep `uv`. The comment in the blob loop says `PTri` drops such a face anyway, so the choice has no visible effect. Very large lumpiness could tilt faces oddly, but the crowns here all use the default of 0.12.

A test should pin down the boundaries rather than the look. A blob built without the snow colour should give the same vertices and UVs as before. The same blob with it should give identical vertices and differ only in UVs, with the snow UV on faces rising above 0.6, never on faces rising below 0.4, and the same result on a second build with the same seed. A pine and a broadleaf on snow ground should contain the snow UV at all three detail levels, and on grass neither should contain it.

@@ -431,11 +431,42 @@
         }
 
         /// <summary>
+        /// How far up a face's unit normal must point, before scatter, for snow to lie on it:
+        /// 0.5 is a face tipped 60 degrees from level.
+        /// </summary>
+        private const float SnowSettleRise = 0.5f;
+
+        /// <summary>
+        /// How widely that limit scatters from face to face, so the snow ends in a ragged edge
+        /// instead of one clean ring around the blob.
+        /// </summary>
+        private const float SnowSettleScatter = 0.2f;
+
+        /// <summary>
+        /// The palette UV for one face of a blob that snow has fallen on: the snow colour when
+        /// the face looks far enough skyward, otherwise the blob's own colour.
+        /// </summary>
+        private static Vector2 SettleSnow(Vector2 uv, Vector2 snowCap, Vector3 a, Vector3 bb, Vector3 c, int face, int seed)
+        {
+            // The corners come in PTri's winding order, so this is the normal the face is lit by.
+            // A zero-area face gives a rise of 0 and keeps its own colour.
+            float rise = Vector3.Cross(bb - a, c - a).normalized.y;
+            // The scatter depends only on face and seed, so a rebuilt field keeps the same snow.
+            // If Hash returns values in 0..1, the limit lies between 0.4 and 0.6.
+            float limit = SnowSettleRise + ((H3(face, seed, 26) - 0.5f) * SnowSettleScatter);
+            return rise > limit ? snowCap : uv;
+        }
+
+        /// <summary>
         /// A jagged unit blob: the icosphere with every vertex pushed out or in by a stable amount.
         /// The lumpiness is what turns a round field object into a rock rather than a labelled sphere,
         /// and the fine shading hides what the vertex work costs.
-        /// </summary>
-        private static void Blob(Batch b, Vector2 uv, Vector3 center, Vector3 radius, int seed, bool fine, float lumpy = 0.12f)
+        ///
+        /// With snowCap set, the faces that look skyward take that palette colour instead of uv;
+        /// the shape and the triangle count stay the same.
+        /// </summary>
+        private static void Blob(Batch b, Vector2 uv, Vector3 center, Vector3 radius, int seed, bool fine,
+            float lumpy = 0.12f, Vector2? snowCap = null)
         {
             EnsureIcospheres();
             // fine picks the 80-triangle sphere and otherwise the 20-triangle one; radius scales
@@ -454,9 +485,17 @@
 
             for (int f = 0; f < faces.Length; f += 3)
             {
+                Vector3 v0 = world[faces[f]], v1 = world[faces[f + 1]], v2 = world[faces[f + 2]];
+                Vector2 faceUv = uv;
+                // Snow only recolours whole faces, so it needs no geometry of its own.
+                if (snowCap.HasValue)
+                {
+                    faceUv = SettleSnow(uv, snowCap.Value, v0, v1, v2, f / 3, seed);
+                }
+
                 // Each face goes through PTri, so the lumps show as flat facets, and a face
                 // squeezed to zero area is dropped.
-                PTri(b, uv, world[faces[f]], world[faces[f + 1]], world[faces[f + 2]]);
+                PTri(b, faceUv, v0, v1, v2);
             }
         }
 
@@ -648,12 +687,18 @@
                 return;
             }
 
+            // One snow colour for every crown below, so firs and blob crowns match. It is null off
+            // the snow, which leaves the blobs in their plain leaf colours and the palette without
+            // the extra entry.
+            Vector2? snowCap = snow ? Pal(C(0.95f, 0.97f, 1f)) : (Vector2?)null;
+
             // A fir on the snow: a trunk and three cone tiers, each capped with snow.
             if (snow && H3(seed, 0, 7) < ScaffoldHeight)
             {
                 Limb(b, wood, p + Vector3.down * 0.3f, p + Vector3.up * (height * 0.35f),
                     0.2f + (height * 0.01f), 0.14f, 6);
-                Vector2 green = Pal(f.Conifer), white = Pal(C(0.95f, 0.97f, 1f));
+                // snowCap is always set here, because this branch only runs on snow.
+                Vector2 green = Pal(f.Conifer), white = snowCap.Value;
                 // Tiers start higher and narrow as they go, each radius a quarter smaller than the
                 // first per step. A half-radius white cone sits on the upper half of each tier.
                 for (int t = 0; t < 3; t++)
@@ -702,8 +747,10 @@
                 // The dense forest gets just two flat blobs on the trunk and no branches.
                 if (detail == 0)
                 {
-                    Blob(b, foliage[0], trunkTop + (Vector3.up * (height * 0.1f)), new Vector3(height * 0.34f, height * 0.17f, height * 0.32f), seed, false);
-                    Blob(b, foliage[2], trunkTop + new Vector3(height * 0.12f, height * 0.2f, -(height * StoneBevel)), new Vector3(height * 0.2f, height * 0.12f, height * 0.2f), seed + 21, false);
+                    Blob(b, foliage[0], trunkTop + (Vector3.up * (height * 0.1f)),
+                        new Vector3(height * 0.34f, height * 0.17f, height * 0.32f), seed, false, snowCap: snowCap);
+                    Blob(b, foliage[2], trunkTop + new Vector3(height * 0.12f, height * 0.2f, -(height * StoneBevel)),
+                        new Vector3(height * 0.2f, height * 0.12f, height * 0.2f), seed + 21, false, snowCap: snowCap);
                     return;
                 }
 
@@ -717,10 +764,11 @@
                     Limb(b, wood, TrunkAt(ScaffoldHeight), centre, 0.14f, StoneGap, 5);
                     float r = height * (0.15f + (0.05f * H3(seed, i, 13)));
                     Blob(b, foliage[i % 3], centre + (Vector3.up * (r * 0.3f)), new Vector3(r * 1.3f, r * 0.75f, r * 1.2f),
-                        seed + (i * 5), full);
-                }
-
-                Blob(b, foliage[1], trunkTop + (Vector3.up * height * 0.14f), new Vector3(height * 0.2f, height * 0.13f, height * 0.2f), seed + 21, full);
+                        seed + (i * 5), full, snowCap: snowCap);
+                }
+
+                Blob(b, foliage[1], trunkTop + (Vector3.up * height * 0.14f),
+                    new Vector3(height * 0.2f, height * 0.13f, height * 0.2f), seed + 21, full, snowCap: snowCap);
                 return;
             }
 
@@ -739,7 +787,9 @@
                     float zz = height * (0.17f - (0.025f * t));
                     Vector3 c = p + (Vector3.up * z) + new Vector3((H3(seed, t, 15) - 0.5f) * zz * 0.6f, 0f,
                         (H3(seed, t, 16) - 0.5f) * zz * 0.6f);
-                    Blob(b, pine, c, new Vector3(zz, zz * BridgeWiden, zz), seed + (t * 7), full);
+                    // Each tier catches its own snow, like the cone tiers of the fir.
+                    Blob(b, pine, c, new Vector3(zz, zz * BridgeWiden, zz), seed + (t * 7), full,
+                        snowCap: snowCap);
                 }
 
                 return;
@@ -751,14 +801,17 @@
             // The dense forest gets 2 blobs; other trees get 3 to 5, going by the hash. Blob 0
             // sits on the trunk top and the rest ring it evenly.
             int blobs = detail == 0 ? 2 : 3 + (int)(H3(seed, 1, 17) * 2.99f);
-            Blob(b, foliage[0], trunk + (Vector3.up * rBlob * ArchRing), new Vector3(rBlob, rBlob * 0.85f, rBlob), seed, full);
+            // On snow ground the top blob and the ring blobs are all capped.
+            Blob(b, foliage[0], trunk + (Vector3.up * rBlob * ArchRing), new Vector3(rBlob, rBlob * 0.85f, rBlob),
+                seed, full, snowCap: snowCap);
             for (int i = 1; i < blobs; i++)
             {
                 float a = (i + H3(seed, i, 18)) * Mathf.PI * 2f / (blobs - 1);
                 float r = rBlob * (0.62f + (0.25f * H3(seed, i, 19)));
                 Vector3 c = trunk + new Vector3(Mathf.Cos(a) * rBlob * 0.75f, rBlob * (0.1f + (0.7f * H3(seed, i, 20))),
                     Mathf.Sin(a) * rBlob * 0.75f);
-                Blob(b, foliage[i % 3], c, new Vector3(r, r * 0.85f, r), seed + (i * 11), full);
+                Blob(b, foliage[i % 3], c, new Vector3(r, r * 0.85f, r), seed + (i * 11), full,
+                    snowCap: snowCap);
             }
         }
 
